The ranged enemy is easy to dodge, and its shots don't really target the player. Each shot leaves along whatever direction the Aimer child already faces, so a player above, below or behind it is never threatened. Only one lone bolt comes every atkCd seconds. The enemy should aim every shot at the player, leading a moving player where possible. Each attack should be a short, tunable burst of shots instead of a single one. A parry or leaving range should cut a burst short. Parrying again during a stun should restart the full stun, not end it early.

Today PrimaryAtk does everything in one step. When the player is closer than atkRange and currentAtkCd has run out, it instantiates the projectile at the Aimer's position and rotation. It calls Init with the Enemy tag and atk, resets the cooldown to atkCd, and sets the velocity to Aimer.rotation times Vector3.right times 30. Nothing near the shot turns the Aimer. Its rotation is probably fixed by the prefab or scene. The enemy does flip with AboutFace when the player crosses sides, but a rotation times Vector3.right ignores scale. So even a mirrored body probably keeps firing along the same world direction. The enemy turns to face the player, but its bullets do not follow.

Take the Aimer at the origin with no rotation and the player at (5, 5), well inside the default range of 10. The current code sends the ball off at (30, 0), straight right, and it misses by a wide margin. The target is what should set the direction, not the Aimer's resting pose. Under the new code the Aimer is turned to atan2(5, 5), 45 degrees, just before the shot. The velocity becomes about (21.2, 21.2), aimed at the player.

I want that turn to happen on the Aimer itself, not just on the computed velocity. Then the ball is also instantiated with Aimer.rotation already pointing at the target, so a bolt sprite looks along its path. The aiming lives in its own small method, called at the start of each shot. The velocity line stays in the same form, the Aimer's rotation times Vector3.right times a speed. The hard-coded 30 becomes a public shotSpeed whose default is 30, so the default speed of a shot does not change. The very large mass assignment and the Init call stay exactly as they are.

Leading the target is cheap, so I add it behind a public leadTarget flag. In Start I look up the player's Rigidbody2D once, next to the existing GameObject.Find. When the flag is on, that body exists and shotSpeed is positive, the aim point moves by the player's velocity times the straight-line travel time. Suppose the player at (5, 5) is moving at (4, 0). The distance is about 7.07, the travel time about 0.236 seconds, and the aim point about (5.94, 5), an angle near 40 degrees instead of 45. This is a first-order guess and not an exact intercept, which is enough against a player who changes direction anyway. If the player has no Rigidbody2D, the lookup returns null and the shot aims straight at the current position. If the player sits almost exactly on the Aimer, the direction would be meaningless, so below a tiny squared length I leave the rotation alone.

For bursts I could spawn all the shots at once in a spread, but that is a different kind of attack. It would also make the spacing depend on angles rather than time. Another option is a coroutine. But the class already drives its own timing from Update with Time.deltaTime, and the stun already has to block attacks. A coroutine would need its own cancellation on parry and on leaving range. So I keep the burst as a little state machine inside PrimaryAtk, with a private count of shots left and a timer to the next shot. Update already calls PrimaryAtk every frame in the in-range branch while the enemy is not stunned, and that fits well.

A burst starts only when no shots are left and currentAtkCd has run out. At that point the count is set to burstCount, clamped to at least one, the timer is zeroed and currentAtkCd is set to atkCd. The timer is decreased by deltaTime before the check, so the first shot goes out on the very frame the burst begins, just as the single shot does now. Each later shot waits burstInterval.

Starting the cooldown with the burst means atkCd still measures from first shot to first shot. The existing tick at the bottom of Update, which runs even while stunned or out of range, stays as it is. With atkCd 3, burstCount 3 and burstInterval 0.2, shots leave at roughly 0, 0.2 and 0.4 seconds, and the next burst begins at 3. The current code gives one shot at 0 and one at 3. If a designer sets atkCd shorter than the burst itself, the no-shots-left condition makes the next burst wait for the current one to finish, so bursts never overlap.

Cancelling needs care in three places. First, PrimaryAtk now checks the distance up front. At or beyond atkRange it clears the remaining shots and returns. This keeps the current strict less-than, so a player exactly at atkRange is still never shot. The else branch in Update is also taken when the player is 100 or more units away, and this check covers that case too. Second, when the player steps back out of range, Update takes the patrol branch and never calls PrimaryAtk. Without a reset there, a half-finished burst would freeze and then resume whenever the player came back. So the patrol branch drops the leftover shots. Third, Parried sets the count to zero, so a successful parry ends the volley instead of leaving it to finish after the stun.

Parried has a second weakness that I fix while I am there. Each parry schedules another uncheck through Invoke, and the comment admits it. If the player parries at t=0 and again at t=2 with stunTime 3, the first uncheck fires at t=3 and ends the stun one second into the second one. Calling CancelInvoke on uncheck before the new Invoke makes every parry grant the full stunTime from that moment. That matters more now that a parry is also the player's main answer to a burst. I rewrite the comment to say so.

A few things do not change, and I should say so plainly. The damage passed to Init is still atk for every shot, so a full burst at the default of three deals three times what one bolt did. burstCount is public, so it can be tuned per enemy or set to 1 to get the old single shot, now aimed. The host that adds this component and only sets projectile gets the new defaults for everything else. moveForward, ImHit and the facing logic in Update stay as they are. The header comment describes the attack as firing each time atkCd elapses, and I update it to describe the aimed burst and the parry cancelling it.

A test should pin down the following. With the player at (5, 5) from an unrotated Aimer and leading off, the first ball's velocity is about (21.2, 21.2) and its spawn rotation is 45 degrees about z. With a moving player and leading on, the angle shifts toward the player's motion. Over three seconds in range with the defaults, three balls spawn in the first 0.4 seconds and a fourth appears only once three seconds have passed. A parry after the first shot of a burst means no more shots until the stun ends. A second parry during a stun keeps the enemy stunned for a full stunTime from that second parry. Stepping out of range mid-burst and back in must not fire the leftover shots before the cooldown runs out.

@@ -1,8 +1,10 @@
 /*
  * A ranged enemy that shoots projectiles at the object named Player and never moves itself,
  * because moveForward is empty. Between atkRange and 100 units it runs the base patrol timer and
- * keeps facing the player. Within atkRange it faces the player and fires from the Aimer child each
- * time atkCd elapses. A parry stuns it for stunTime seconds, which blocks attacks, and ImHit
+ * keeps facing the player. Within atkRange it faces the player and, each time atkCd elapses,
+ * starts a burst of burstCount shots fired from the Aimer child burstInterval seconds apart. Each
+ * shot is aimed at the player, leading a moving target when leadTarget is set. A parry stuns it
+ * for stunTime seconds, which cancels the burst and blocks attacks, and ImHit
  * triggers KillMe once hp reaches zero.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public int atk=2;
     public float atkCd=3f;
     private float currentAtkCd;
+    public float shotSpeed = 30f;
+    public int burstCount = 3;
+    public float burstInterval = 0.2f;
+    public bool leadTarget = true;
+    private int shotsLeft;
+    private float burstTimer;
+    private Rigidbody2D targBody;
     public float stunTime = 3f;
     private bool stunned;
 
@@ -31,6 +40,7 @@
         spd = 2f;
         atkRange = 10f;
         targ = GameObject.Find("Player");
+        targBody = targ.GetComponent<Rigidbody2D>();
         style = EnemyTemp.patrolStyle.Flying;
         Aimer = transform.FindChild("Aimer");
     }
@@ -44,6 +54,8 @@
         // away, the else branch just turns to face the player.
         if (100f > dist  && dist > atkRange  && !stunned)
         {
+            // Leaving attack range drops whatever is left of the current burst.
+            shotsLeft = 0;
             patrol();
             // Mathf.Sign returns 1 for zero or positive values, so xDir settles at plus or minus
             // 1; flip direction and sprite together when they differ.
@@ -81,25 +93,74 @@
 
     protected override void PrimaryAtk()
     {
-        if (Vector2.Distance(targ.transform.position, gameObject.transform.position) < atkRange && currentAtkCd <= 0)
+        if (Vector2.Distance(targ.transform.position, gameObject.transform.position) >= atkRange)
         {
-            GameObject ball = Instantiate(projectile, Aimer.position, Aimer.rotation) as GameObject;
-            // Init receives the owner tag Enemy and the damage atk.
-            ball.GetComponent<Projectiles>().Init("Enemy",atk);
+            // Out of range, or exactly on its edge, a burst in progress is abandoned.
+            shotsLeft = 0;
+            return;
+        }
+
+        // A new burst starts only once the previous one has finished and the cooldown has run out.
+        // The cooldown starts with the burst, so atkCd runs from first shot to first shot.
+        if (shotsLeft <= 0 && currentAtkCd <= 0)
+        {
+            shotsLeft = Mathf.Max(1, burstCount);
+            burstTimer = 0f;
             currentAtkCd = atkCd;
-            // The ball leaves along the Aimer's local right axis at 30 units per second, and its
-            // huge mass means other rigidbodies hardly change its path.
-            ball.GetComponent<Rigidbody2D>().velocity = Aimer.rotation * Vector3.right * 30f;
-            ball.GetComponent<Rigidbody2D>().mass = 10000000f;
         }
+
+        if (shotsLeft > 0)
+        {
+            burstTimer -= Time.deltaTime;
+            if (burstTimer <= 0f)
+            {
+                FireShot();
+                shotsLeft--;
+                burstTimer = burstInterval;
+            }
+        }
+    }
+
+    void FireShot()
+    {
+        AimAtTarget();
+        GameObject ball = Instantiate(projectile, Aimer.position, Aimer.rotation) as GameObject;
+        // Init receives the owner tag Enemy and the damage atk.
+        ball.GetComponent<Projectiles>().Init("Enemy",atk);
+        // The ball leaves along the Aimer's local right axis at shotSpeed units per second, and its
+        // huge mass means other rigidbodies hardly change its path.
+        ball.GetComponent<Rigidbody2D>().velocity = Aimer.rotation * Vector3.right * shotSpeed;
+        ball.GetComponent<Rigidbody2D>().mass = 10000000f;
+    }
+
+    // Turns the Aimer so its local right axis points at the player, or at where the player will be
+    // when a shot at shotSpeed arrives if leadTarget is set and the player has a Rigidbody2D.
+    void AimAtTarget()
+    {
+        Vector2 aimPoint = targ.transform.position;
+        if (leadTarget && targBody != null && shotSpeed > 0f)
+        {
+            float travelTime = Vector2.Distance(aimPoint, Aimer.position) / shotSpeed;
+            aimPoint += targBody.velocity * travelTime;
+        }
+        Vector2 dir = aimPoint - (Vector2)Aimer.position;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        Aimer.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
 
     public override void Parried()
     {
         stunned = true;
-        // uncheck clears stunned after stunTime; parrying again during a stun schedules another
-        // clear.
+        // A parry cuts the current burst short.
+        shotsLeft = 0;
+        // uncheck clears stunned after stunTime; a parry during a stun restarts the full stunTime
+        // instead of letting the earlier clear end it early.
+        CancelInvoke("uncheck");
         Invoke("uncheck", stunTime);
     }
 
